Valhalla's hall carries its roof on nothing but two rows of beams along the side walls. The shingles climb from there to a ridge some eight metres in, with no timber crossing the hall or reaching up to them, so from the floor the roof floats. Give the hall a proper timber frame under the roof: members across the hall at both ends and between, uprights to the ridge, and lengthwise support partway up each slope. It must follow the roof's real pitch, never poke through it, and leave the roof where it is. The logged piece count may rise.

In Hall, the structure over the pillars is one loop that lays darkwood beams at x -8 and 8 for z 6 to 38. It measures the right-hand ones and passes their top and outer face to Roof. Nothing else is placed before the tables, so the whole space between x -8 and 8 above the beams is empty up to the shingles.

The scale makes that noticeable. With the fallback numbers, a beam top at 6.3 and an outer face at 8.15, a shingle that rises one metre for each metre in puts the roof line at 14.45 over the middle. That is about eight metres of open shingle underside on each slope, and the roof runs the length of the hall with no visible means of support.

What a frame needs is the pitch, and today only Roof knows it. It works out slope from the shingle's snap points, uses it for the height of the ridge caps and then drops it. The ridge top it returns is no substitute: it is the outside of the caps, it is NaN when no cap is set, and it says nothing about the height partway down a slope.

So Roof has to hand the pitch out. I add a form with an out parameter and keep the present four-parameter form, defaults included, forwarding to it. The defaults suggest that another part of the class probably calls it with fewer arguments, and that still has to be checked; forwarding is right either way. The laying loops step by the same across and up as before, and the cap positions use the same quotient, now under the name pitch, so no shingle moves.

Measuring the snap points a second time in the hall would avoid touching Roof, but then two places would decide what the pitch is and could drift apart. Assuming 45 degrees would be worse, because the roof is deliberately fitted to whatever the shingle prefab provides. The frame should follow the same measurement.

The frame is a row of trusses at z 4, 16, 28 and 40, so one stands at each end and two between. Each has a tie beam across the hall, a king post from the tie to just under the ridge, two queen posts halfway out, and a collar between the queens. Two purlins run the length of the hall on top of the queens, tying the trusses together.

The side beams and the purlins are the same job at a different x and height, so the present loop becomes ValhallaBeamRows and serves both. It also reports the inner face, which the old loop never measured. The ties need it: if they ran to x 8 they would lie inside the side beams with shared faces, and those flicker when drawn. Ending at the inner faces avoids that, and collars stop at the purlins' inner faces for the same reason.

Cross pieces are laid end to end and scaled to fill the span exactly. The first measured length decides the count, and the scale is uniform, so I need not know which local axis is the long one. For an inner face at 7.85 and a four-metre beam, the span is 15.7, the count is four and each piece is 3.925 long, a scale of about 0.98, which nobody will notice.

Posts are stacked for a similar reason. Pillar scales one pole to the height asked for, probably thickening it too, so a single king post of nearly eight metres would look swollen. ValhallaPost divides the height into poles of roughly four metres and asks Pillar for each one.

Take the fallback case with pitch 1. Today Hall lays the side beams and the roof, and nothing stands at x 0 above the hearths. With the frame, the king's top is 6.3 + 7.9, or 14.2, a quarter metre under the line at the middle, in two poles of about 3.95. The queens stand at x 3.925 and reach 9.925, and the purlins rest there. A 0.3 m beam then tops out at 10.225, below the roof line of 10.375 over its outer face at 4.075.

A shallower shingle with pitch 0.5 gives a king's top of 10.25 and purlins at 7.9375, still more than a metre above the beams, so the full truss is built. At pitch 0.3 the purlins would be at 7.1425, only about 0.84 above the beams. There the queens, collar and purlins would be a cramped stub, so they are left out and the king stands alone on its tie.

The failure cases need care because Roof can stop early. A missing shingle, too few snap points or points that make no slope all leave pitch as NaN. Every height derived from it is then NaN as well, and the comparisons are written so that NaN fails them: no posts, collars or purlins, only the ties. That is a sensible picture for a roof laid by the grid, whose heights I don't know here. If the beam prefab itself is absent, the cross beam reports NaN and no post is stood on thin air.

What callers notice is limited to the hall. Its floor, furniture and roof are not moved, while the frame comes to 58 pieces in the pitch 1 case with four-metre timbers: 18 purlin beams and ten pieces in each truss. The layout's logged total probably rises by that much, since it appears to count what gets placed, and one new debug line reports the frame. Pillar, Mid and Edges, which other parts of the builder also use, keep their signatures.

A test worth having would build the hall with the real prefabs and pin down four things: side beams and shingles sit where they did; no post, collar or purlin has a corner above the line from the beam's top outer edge at the measured pitch; the ties end at the side beams' inner faces; and a shingle stripped of its snap points yields ties only. The quarter-metre allowance assumes a pole no more than half a metre wide at its placed size, which is probably true of darkwood_pole4 but should be checked by eye in the game.

@@ -4,7 +4,8 @@
  * itself. BuildValhallaLayout runs the layout steps in a fixed order and reports the change in the
  * shared `built` counter and the `missing` count. Hall measures its floor tiles first, and those
  * measured top, front and back edges place the pillars, beams, roof, dais and stairs. The roof
- * works out its rows from the shingle prefab's snap points. PaintAt fills and caches
+ * works out its rows from the shingle prefab's snap points, and the trusses under it take their
+ * heights from the pitch those points give. PaintAt fills and caches
  * `memorialPoints` on its first call, and ValhallaPaint samples it over a square grid.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Builds Valhalla on the rock: the rocks under it, the ground paint that clears and levels the camp's spots,
-    /// and the hall with its pillars, shields, trophies, banners, roof, tables, hearths, steps and throne.
+    /// and the hall with its pillars, shields, trophies, banners, roof, trusses, tables, hearths, steps and throne.
     /// </summary>
     internal static partial class IsletBuilder
     {
@@ -287,7 +288,7 @@
             => new Vector2(x, z).magnitude < RockEdge(Mathf.Atan2(z, x)) - margin;
 
         /// <summary>
-        /// The hall: a Blackmarble floor, pillars with shields, trophies and banners, beams and a roof, the tables and
+        /// The hall: a Blackmarble floor, pillars with shields, trophies and banners, beams, a roof and its trusses, the tables and
         /// benches, the hearths, the braziers, the steps at both ends, the throne on its dais and the mead.
         /// </summary>
         private static void Hall()
@@ -339,23 +340,11 @@
             }
 
             float beamY = floorTop + 6f;
-            float beamTop = beamY + 0.3f, beamOuter = 8.15f;
-            for (float z = 6f; z < 40f; z += 4f)
-            {
-                foreach (float side in new[] { -1f, 1f })
-                {
-                    Vector3 at = new Vector3(side * 8f, beamY, z);
-                    GameObject beam = SkyProp("darkwood_beam4x4", at, Vector3.zero, false, null);
-                    AlongZ(beam, at);
-                    // Only the right-hand beams are measured; their top and outer x feed the roof,
-                    // with 6.3 and 8.15 used if none appear.
-                    if (beam == null || side < 0f) continue;
-                    Bounds b = SkyBounds(beam);
-                    beamTop = b.max.y;
-                    beamOuter = b.max.x;
-                }
-            }
-            Roof(beamTop, beamOuter, 4f, 40f);
+            // The beams' top and outer face feed the roof; the inner face is where the trusses' tie
+            // beams end.
+            ValhallaBeamRows(8f, beamY, out float beamTop, out float beamOuter, out float beamInner);
+            Roof(beamTop, beamOuter, 4f, 40f, out float pitch);
+            ValhallaTrusses(beamY, beamTop, beamOuter, beamInner, pitch);
 
             foreach (float side in new[] { -1f, 1f })
             {
@@ -397,6 +386,69 @@
             foreach (float x in new[] { -2.3f, 2.3f })
                 Lamp("CastleKit_groundtorch", "piece_brazierfloor02", new Vector3(x, dais, 36.6f));
             Mead(floorTop);
+        }
+
+        /// <summary>
+        /// Two rows of beams down the length of the hall, one each side at the given x; gives the row's top and its
+        /// outer and inner faces.
+        /// </summary>
+        private static void ValhallaBeamRows(float x, float y, out float top, out float outer, out float inner)
+        {
+            // Used if no beam appears: a beam 0.3m square, centred on x.
+            top = y + 0.3f;
+            outer = x + 0.15f;
+            inner = x - 0.15f;
+            for (float z = 6f; z < 40f; z += 4f)
+            {
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    Vector3 at = new Vector3(side * x, y, z);
+                    GameObject beam = SkyProp("darkwood_beam4x4", at, Vector3.zero, false, null);
+                    AlongZ(beam, at);
+                    // Only the right-hand beams are measured; the left-hand row mirrors them.
+                    if (beam == null || side < 0f) continue;
+                    Bounds b = SkyBounds(beam);
+                    top = b.max.y;
+                    outer = b.max.x;
+                    inner = b.min.x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timber under the roof: at both ends and twice between, a tie beam across the hall with a king post to
+        /// the ridge, two queen posts and a collar; purlins on the queen posts run the length of the hall.
+        /// </summary>
+        private static void ValhallaTrusses(float beamY, float beamTop, float beamOuter, float beamInner, float pitch)
+        {
+            // The roof's line is beamTop + (beamOuter - |x|) * pitch. Taking it 0.25m further out
+            // than a timber's centre keeps the timber's outer top corner under the shingles.
+            float kingTop = beamTop + (beamOuter - 0.25f) * pitch;
+            float queenX = beamInner * 0.5f;
+            // The further 0.35m leaves room for the purlin's own height. beamTop 6.3, beamOuter
+            // 8.15, queenX 3.925 and pitch 1 give a purlinY of 9.925.
+            float purlinY = beamTop + (beamOuter - queenX - 0.25f) * pitch - 0.35f;
+            // A roof too shallow for queen posts gets king posts only. With no known pitch the
+            // heights are NaN, every comparison fails, and the tie beams stand alone.
+            bool framed = purlinY - beamTop > 1f;
+            float collarHalf = queenX;
+            if (framed) ValhallaBeamRows(queenX, purlinY, out _, out _, out collarHalf);
+
+            int trusses = 0, poles = 0;
+            // z 4, 16, 28 and 40: every third pair of pillars, which takes in both ends.
+            for (float z = 4f; z <= 40.01f; z += 12f)
+            {
+                float tieTop = ValhallaCrossBeam(beamInner, beamY, z);
+                // Without a tie beam there is nothing for the posts to stand on.
+                if (float.IsNaN(tieTop)) continue;
+                trusses++;
+                poles += ValhallaPost(0f, tieTop, kingTop, z);
+                if (!framed) continue;
+                foreach (float side in new[] { -1f, 1f })
+                    poles += ValhallaPost(side * queenX, tieTop, purlinY, z);
+                ValhallaCrossBeam(collarHalf, purlinY, z);
+            }
+            Plugin.Debug($"Valhalla: {trusses} trusses under the roof with {poles} poles, at a pitch of {pitch:F2}");
         }
 
         /// <summary>An item stand against a pillar's inner face, holding the first trophy of its row that exists.</summary>
@@ -543,6 +595,48 @@
             return SkyBounds(block).max.y;
         }
 
+        /// <summary>
+        /// Beams laid end to end across the hall, from -half to half in x; returns their top, or NaN if none was placed.
+        /// </summary>
+        private static float ValhallaCrossBeam(float half, float y, float z)
+        {
+            float top = float.NaN;
+            // The first beam's measured length settles how many are needed.
+            int count = 1;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject beam = SkyProp("darkwood_beam4x4", new Vector3(0f, y, z), Vector3.zero, false, null);
+                if (beam == null) return top;
+                // Turns the beam so its longer side runs across the hall.
+                if (SkyBounds(beam).size.z > SkyBounds(beam).size.x)
+                    beam.transform.localRotation = Quaternion.Euler(0f, 90f, 0f) * beam.transform.localRotation;
+                float length = Mathf.Max(1f, SkyBounds(beam).size.x);
+                count = Mathf.Max(1, Mathf.RoundToInt(half * 2f / length));
+                // Scaled to fill the span exactly: half 7.85 and 4m beams give four of 3.925m.
+                float step = half * 2f / count;
+                beam.transform.localScale *= step / length;
+                Put(beam, new Vector3(-half + step * (i + 0.5f), y, z), false);
+                top = SkyBounds(beam).max.y;
+            }
+            return top;
+        }
+
+        /// <summary>An upright from foot to top, stacked from poles of about 4m; returns how many were placed.</summary>
+        private static int ValhallaPost(float x, float foot, float top, float z)
+        {
+            float height = top - foot;
+            // Written so that a NaN height, from a roof of unknown pitch, also places nothing.
+            if (!(height > 0.5f)) return 0;
+            // Stacking keeps a tall post as slender as a short one: 7.9m is two poles of 3.95m.
+            int count = Mathf.Max(1, Mathf.RoundToInt(height / 4f));
+            int made = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Pillar(new Vector3(x, foot + height * i / count, z), height / count) != null) made++;
+            }
+            return made;
+        }
+
         /// <summary>A darkwood pole scaled to the given height.</summary>
         private static GameObject Pillar(Vector3 foot, float height)
         {
@@ -560,7 +654,14 @@
         /// returns the top of the caps, or NaN if none were set.
         /// </summary>
         private static float Roof(float beamTop, float beamOuter, float start = 4f, float end = 40f)
-        {
+            => Roof(beamTop, beamOuter, start, end, out _);
+
+        /// <summary>
+        /// The same roof, also giving its pitch in metres up for each metre in, or NaN if the snap points gave none.
+        /// </summary>
+        private static float Roof(float beamTop, float beamOuter, float start, float end, out float pitch)
+        {
+            pitch = float.NaN;
             float ridgeTop = float.NaN;
             GameObject shingle = PrefabManager.Instance.GetPrefab(DarkRoof);
             GameObject cap = PrefabManager.Instance.GetPrefab(DarkCap);
@@ -571,7 +672,7 @@
             float rightYaw = downhill != Vector3.zero ? YawFor(downhill, Vector3.right) : -90f;
             List<Vector3> snaps = SnapPoints(shingle);
             // Fewer than four snap points can't describe a slope, so the roof is laid on a grid
-            // instead and no ridge height is returned.
+            // instead, and both the ridge height and the pitch stay NaN.
             if (snaps.Count < 4)
             {
                 Plugin.Log.LogWarning($"Valhalla: the shingle has {snaps.Count} snap points; roof by the grid");
@@ -580,7 +681,7 @@
             }
 
             int rows = 0;
-            float slope = 1f, along = 2f, up = 2f, across = 2f;
+            float along = 2f, up = 2f, across = 2f;
             foreach (float side in new[] { -1f, 1f })
             {
                 Quaternion turn = Quaternion.Euler(0f, side < 0f ? leftYaw : rightYaw, 0f);
@@ -594,7 +695,7 @@
                     Plugin.Log.LogWarning("Valhalla: the shingle's snap points don't make a slope");
                     return ridgeTop;
                 }
-                slope = up / across;
+                pitch = up / across;
                 // Rows climb from the beam's outer edge toward the middle: beamOuter 8.15 with 2m
                 // across gives four rows.
                 rows = Mathf.Max(1, Mathf.RoundToInt(beamOuter / across));
@@ -620,8 +721,8 @@
             foreach (Vector3 snap in capSnaps)
                 halfSpan = Mathf.Max(halfSpan, Mathf.Abs((capTurn * snap).x - (capTurn * capMid).x));
             // Places the caps at the roof's height where it meets their snap span. beamTop 6.3,
-            // beamOuter 8.15, halfSpan 1 and slope 1 give a capY of 13.45.
-            float capY = beamTop + (beamOuter - halfSpan) * slope;
+            // beamOuter 8.15, halfSpan 1 and pitch 1 give a capY of 13.45.
+            float capY = beamTop + (beamOuter - halfSpan) * pitch;
             for (float z = start - 1f + along * 0.5f; z < end + 1f; z += along)
             {
                 GameObject piece = SkyPivot(DarkCap, new Vector3(0f, capY, z) - capTurn * capMid, capTurn, null);
